The trading post message reader is harder to follow than the work it does. It checks for a missing message and builds one in five separate spots, once per known field, once for unknown fields and once after the loop. The sale items branch also carries three list variables just to know whether the list is new. Anyone adding a field has to copy that ceremony correctly. Please simplify this reader so that each concern is stated once. Results must stay exactly the same for empty input, unknown fields, supplied messages and existing sale item lists.

The reader for TradingPostMessage accepts either an existing message or null. With null it has to produce an instance itself, and today it does so lazily: each of the three cases begins with a null check, a constructor call, a NoteObject call and an assignment to obj. The same block stands again in front of SkipField for unknown fields, and once more after the loop for input with no fields. That makes five copies of one decision, differing only in the variable name, from instance through instance3.

The laziness buys nothing here. Every path through the method ends up with an instance: a known field creates it, an unknown field creates it, and the end of input creates it. No input completes normally and returns null. So the question "is there a message yet" has one answer that can be settled before the first header is read, and the copies only repeat it. The cost falls on whoever adds a field, because a new case that omits the block works with a supplied message and fails with a null one whenever its field comes first.

The sale items case has a second, smaller knot. It reads obj.saleItems into local, copies that reference into local0, possibly replaces local with a new list, and later derives local3 by comparing the two references, yielding null when they match. A final null check on local3 then decides whether to assign. All of this encodes a single fact, namely whether saleItems was null on entry to the case. A boolean taken at that moment says it directly, so I record it as isNewList and use it both to create the list and to assign it back.

I put the creation at the top of the method, ahead of the loop, with the same constructor and the same NoteObject call. I considered a small helper that returns the existing message or a new one, called from each case, but that still leaves five calls to remember and keeps the hazard for new fields. Creating the object once means every line in the loop can rely on obj being set. The comment about unknown fields in this method suggests that other readers probably share the lazy shape. I keep to this one because it combines the repeated creation with the list bookkeeping, and the two together are what make it hard to read.

The order of registration deserves a check. NoteObject tells the reader about the object being filled, and it has to happen before nested sale items are read, otherwise a nested object could be taken for the outer one. Under the present lines it runs after the first ReadFieldHeader but before any StartSubItem. Under the new lines it runs slightly earlier, before that first header, and still ahead of all nested reads. Reading a header creates no message objects, so I expect the reader's tracking to come out identical. The one difference is that a malformed first header now fails after an instance has been built and discarded, and the caller still sees the same exception.

Take a null obj and the bytes 0x10 0x05. Today the header gives field 2, that case builds instance0, and creationTime becomes 5. With the new lines the instance exists before the header is read, the same case goes straight to ReadInt64, and creationTime becomes 5 again. With no bytes at all, the present code skips the loop and builds instance3 at the end. The new code builds its instance first, skips the loop and returns it, so saleItems holds whatever the constructor leaves there in both versions.

For the list, suppose a supplied message already holds two sale items and three adjacent field-1 entries arrive. Today local0 and local are the same reference, local3 is null, and the property is not assigned, so the existing list grows to five. With the new lines isNewList is false, the entries go into the same list, and again nothing is assigned. If saleItems starts as null, both versions build a list of three and assign it once, after the loop.

That timing matters, and I preserve it. Assigning the new list as soon as it is created would be shorter still and would do away with the boolean, but a failure partway through the entries would then leave a supplied message holding a half-filled list. Currently a fresh list reaches the object only once the run of adjacent entries is read. I also keep an existing list from being reassigned, in case the setter does more than store a value.

When field-1 entries return after another field, the case runs a second time. By then saleItems has been assigned, so isNewList is false and the later entries are appended to the same list, as the comment beside the assignment describes. That comment stays true. The method summary does not, since it speaks of lazy creation, so I reword it to say when the instance is made and that the result is never null.

Nothing changes on the wire or in the signature, so callers have nothing to adjust. The tests already drive the model through GarnoLor, and useful cases there would deserialize a trading post message from empty input, from input holding only an unknown field, and with creationTime ahead of the sale items. Two more would pin the list handling: one deserializes into a message with an existing list and checks that the same list instance has grown, and the other splits the sale items around creationTime and expects them all in one list, in order.

@@ -699,29 +699,31 @@
         
         /// <summary>
         /// Builds or fills a TradingPostMessage. Repeated field-1 entries are collected into
-        /// saleItems, and the instance is created lazily when obj is null.
+        /// saleItems. When obj is null, an instance is created before the first header is read, so
+        /// the result is never null even when the input is empty.
         /// </summary>
         private static global::Belsavel.Game.Trade.TradingPostMessage Read(global::Belsavel.Game.Trade.TradingPostMessage obj, ProtoBuf.ProtoReader source)
         {
+            // Every path needs an instance, so it is created once here and the cases below can
+            // rely on obj being set. NoteObject has to run before any nested data is read. With
+            // empty input, saleItems keeps whatever value the constructor gives it.
+            if ((obj == null))
+            {
+                global::Belsavel.Game.Trade.TradingPostMessage instance = new global::Belsavel.Game.Trade.TradingPostMessage();
+                ProtoReader.NoteObject(instance, source);
+                obj = instance;
+            }
             for (int num = source.ReadFieldHeader(); (num > 0); num = source.ReadFieldHeader())
             {
                 switch (num)
                 {
                     case 1:
-                        if ((obj == null))
-                        {
-                            global::Belsavel.Game.Trade.TradingPostMessage instance = new global::Belsavel.Game.Trade.TradingPostMessage();
-                            ProtoReader.NoteObject(instance, source);
-                            obj = instance;
-                        }
-                        // local0 keeps the original list reference, so the code below can tell
-                        // whether a new list had to be created.
                         System.Collections.Generic.List<Belsavel.Game.Trade.TradingPostSaleItemMessage> local = obj.saleItems;
-                        System.Collections.Generic.List<Belsavel.Game.Trade.TradingPostSaleItemMessage> local0 = local;
+                        bool isNewList = (local == null);
                         // When the object has no list yet, a new one is created. When a list
                         // already exists, the items read here are appended to it rather than
                         // replacing its contents.
-                        if ((local == null))
+                        if (isNewList)
                         {
                             local = new System.Collections.Generic.List<Belsavel.Game.Trade.TradingPostSaleItemMessage>();
                         }
@@ -749,36 +751,21 @@
                         // list of three is assigned. If saleItems already held two items, the
                         // three are appended in place, giving five, and the property is not
                         // reassigned.
-                        global::System.Collections.Generic.List<Belsavel.Game.Trade.TradingPostSaleItemMessage> local3 = ((local0 != local)
-                                    ? local
-                                    : null);
                         // If field-1 entries appear again after another field, this case runs
                         // again with the list assigned earlier and appends to it, so non-adjacent
                         // entries still end up in one list.
-                        if ((local3 != null))
-                        {
-                            obj.saleItems = local3;
+                        if (isNewList)
+                        {
+                            obj.saleItems = local;
                         }
                         continue;
                     case 2:
-                        if ((obj == null))
-                        {
-                            global::Belsavel.Game.Trade.TradingPostMessage instance0 = new global::Belsavel.Game.Trade.TradingPostMessage();
-                            ProtoReader.NoteObject(instance0, source);
-                            obj = instance0;
-                        }
                         // creationTime is read as a signed 64-bit varint, and the last occurrence
                         // wins.
                         long local4 = source.ReadInt64();
                         obj.creationTime = local4;
                         continue;
                     case 3:
-                        if ((obj == null))
-                        {
-                            global::Belsavel.Game.Trade.TradingPostMessage instance1 = new global::Belsavel.Game.Trade.TradingPostMessage();
-                            ProtoReader.NoteObject(instance1, source);
-                            obj = instance1;
-                        }
                         // The digest string is assigned only when the reader returns a non-null
                         // value.
                         string local5 = source.ReadString();
@@ -788,23 +775,7 @@
                         }
                         continue;
                 }
-                // As in the other readers, an unknown field still forces the instance to exist
-                // before the field is skipped.
-                if ((obj == null))
-                {
-                    global::Belsavel.Game.Trade.TradingPostMessage instance2 = new global::Belsavel.Game.Trade.TradingPostMessage();
-                    ProtoReader.NoteObject(instance2, source);
-                    obj = instance2;
-                }
                 source.SkipField();
-            }
-            // With empty input, the caller receives a new TradingPostMessage whose saleItems keeps
-            // whatever value the constructor gives it.
-            if ((obj == null))
-            {
-                global::Belsavel.Game.Trade.TradingPostMessage instance3 = new global::Belsavel.Game.Trade.TradingPostMessage();
-                ProtoReader.NoteObject(instance3, source);
-                obj = instance3;
             }
             return obj;
         }
